Quest-condition rows are reused as the list scrolls, and a reused row can keep showing the previous condition. If both conditions use the same localized sentence, its filled-in words still describe the old action. If both are waiting to be skipped for a price, the currency icon stays as it was. Players then read the wrong goal or see the wrong currency beside a price. A row's wording and currency icon should follow the action and currency it holds now, including after a skip replaces the action. Existing callers and saved prefab values should keep working.

The row is driven by reactive properties, and a UniRx `ReactiveProperty` publishes only when its value differs from the previous one. That suits a sprite path or a number, where equal input means equal output. It does not suit the condition text or the currency icon, because each depends on a second input that the published value does not mention.

The text comes from `MainText`, which holds a localization key. The subscription hands that key to `CheckPlacers`, which looks up the sentence and, when it contains a placeholder, fills it using `Action`. So the result depends on the key and the action together, yet only the key can trigger the work. `Action` is a plain field, and assigning it tells nobody.

The icon has the same shape. The switch over `Currency.Value` sits inside the `Cost` case of the `CheckState` subscription, so it runs only when the state becomes `Cost`. The comment there says outright that changing the currency alone does not swap the icon. A row that is already in `Cost` and is given `Cost` again publishes nothing, so the switch does not run.

This matters because the scroll refills recycled rows in place: it creates a new `Currency` property, sets its value and `Action`, and then writes `CheckState.Value` and `MainText.Value`. Two neighbouring conditions of the same kind easily share a key and a state, which is exactly when both notifications stay silent.

Take a row whose sentence is "Collect &what&" with an action that fills in "wood". It reads "Collect wood". Recycle it with the same key and an action that fills in "stone". Today the key compares equal, nothing is published, and the row still reads "Collect wood". With the new behaviour, assigning `Action` marks the text as pending, `LateUpdate` fills the stored sentence again, and the row reads "Collect stone".

For the icon, take a row in `Cost` with `GOLD`, showing the `coin_little` sprite, reused for a condition in `Cost` with `CRYSTAL_EGG`. Today the coin stays. Under the new lines, replacing `Currency` moves the subscription to the new property, and setting its value to `CRYSTAL_EGG` draws `crystal_egg_little`. The new property may briefly publish its default value first, but that happens within the same fill and is overwritten before anything is rendered.

One alternative is to have the scroll call `SetValueAndForceNotify` on the key and the state. That puts knowledge of this row's hidden dependencies into every caller, and it still fails when someone changes the action by itself. The row knows what its views depend on, so the row should react.

For the currency I turn the field into a property whose setter subscribes to whatever object it receives. A single subscription made in `Awake` would not be enough, because the scroll replaces the whole reactive property and the subscription would stay on the abandoned one. A `SerialDisposable` fits here just as it does for the skip click: assigning a new subscription disposes the old one, so a discarded property can no longer draw on the row.

The currency callback draws only while the state is `Cost`. Outside that state the icon is left alone, and entering `Cost` still draws from the current value. `CheckState` may not exist if `Currency` is assigned before `Awake`, so the callback checks for that. `Awake` also binds whatever property is already present, and a missing one simply leaves nothing subscribed until it is supplied. Entering `Cost` with no `Currency` at all still fails as it does now.

For the text I don't refill directly in the `Action` setter. The scroll assigns `Action` before `MainText`, so an immediate refill would combine the new action with the previous row's sentence, and the checker could be given an action that has nothing to do with it. Instead the setter only raises a flag. If a different key follows, `CheckPlacers` renders at once and clears the flag. If the key is the same, `LateUpdate` does the refill, normally in the same frame. The localized sentence is kept with its placeholders intact, so no second lookup is needed. A caller that measures the row immediately after filling it still sees the old wording in the same-key case, just as it does now.

A skip needs its own step. `SkipAction` takes the action by reference, and a property cannot be passed that way, so the click passes the backing field. That write goes around the setter, so the click raises the flag afterwards. If the row ends up with no action, `LateUpdate` leaves the current wording in place, because there is nothing to fill from. That also avoids giving the checker a null it would not have received before in that situation.

Compatibility rests on keeping the names `Action` and `Currency` with public getters and setters, so ordinary reads and assignments still compile. Code elsewhere that passes either one by `ref` would break, and that still has to be checked. The backing fields are serialized and carry `FormerlySerializedAs` with the old names, so any value Unity stored in a prefab or scene still loads. `Currency` also stays hidden in the inspector.

The flag is cleared before the refill, so if the checker throws, it throws once per assignment and not on every frame. For a sentence without placeholders a pending refill produces the same string again, which costs little and changes nothing. `Regex.Unescape` always runs on text built from the stored sentence, never on text that has already been unescaped, so refilling cannot unescape twice.

Tests should pin down the recycled cases: same key with a different action, `Cost` to `Cost` with a different currency, and a currency value changed on its own while in `Cost`. They should also check that a discarded `Currency` property no longer affects the icon, that a currency change outside `Cost` leaves the image alone until `Cost` is entered, and that an action replaced by a skip shows up in the wording after the next `LateUpdate`. A changed key should still update the text immediately, without waiting for that pass.

@@ -1,8 +1,10 @@
 /*
  * Drives one quest-condition row in the UI by binding reactive properties set from outside to the
  * icon, the text, the count and the cost views. Awake wires every binding. It creates CheckState
- * and Cost itself, but it dereferences ImagePath, MainText, ConditionCount and Currency, so those
- * must already exist. Start then adds the box to the scroll's ConditionBoxesList. Condition text
+ * and Cost itself, but it dereferences ImagePath, MainText and ConditionCount, so those must already
+ * exist; Currency may come later, but before the box enters the Cost state. A recycled box may get
+ * a new Action or Currency at any time, and the text and the icon follow it. Start then adds the
+ * box to the scroll's ConditionBoxesList. Condition text
  * comes from the localization table, and any placeholders in it are filled with strings built for
  * the box's Action by the quest panel's checker. CheckState picks which of the check mark and the
  * skip/cost button is shown, and in the Cost state a click hands the Action to the quest panel to
@@ -15,6 +17,7 @@
     using UniRx.Triggers;
     using UnityEngine;
     using UnityEngine.EventSystems;
+    using UnityEngine.Serialization;
     using UnityEngine.UI;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -42,7 +45,22 @@
         [HideInInspector]
         public IntReactiveProperty Cost;
         [HideInInspector]
-        public ReactiveProperty<Currency> Currency;
+        [SerializeField]
+        [FormerlySerializedAs("Currency")]
+        private ReactiveProperty<Currency> currency;
+
+        /// <summary>
+        /// May be replaced as a whole while the box is in use; the icon follows the new property.
+        /// </summary>
+        public ReactiveProperty<Currency> Currency
+        {
+            get { return currency; }
+            set
+            {
+                currency = value;
+                BindCurrency();
+            }
+        }
 
         public Image ConditionImage;
         public Text ConditionCountText;
@@ -55,10 +73,23 @@
         public Image CheckImage;
 
         /// <summary>
-        /// Action behind this row; it feeds CheckSinglePlacer and is passed by reference to
-        /// SkipAction, which can therefore replace this field.
-        /// </summary>
-        public Action Action;
+        /// Action behind this row; it feeds CheckSinglePlacer. Assigning it refills the condition
+        /// text in the next LateUpdate. SkipAction gets the backing field by reference and can
+        /// therefore replace it without passing the setter.
+        /// </summary>
+        public Action Action
+        {
+            get { return action; }
+            set
+            {
+                action = value;
+                textPending = true;
+            }
+        }
+
+        [SerializeField]
+        [FormerlySerializedAs("Action")]
+        private Action action;
         public int Index;
 
         /// <summary>
@@ -67,16 +98,66 @@
         /// </summary>
         private SerialDisposable skipClickSubscription = new SerialDisposable();
 
+        /// <summary>
+        /// Holds the one live subscription to Currency, so a replaced property no longer draws.
+        /// </summary>
+        private SerialDisposable currencySubscription = new SerialDisposable();
+
+        // Localized text of the current key, with its placeholders still in place.
+        private string textTemplate;
+        // True when Action may have changed since the text was last filled.
+        private bool textPending;
+
         private void SetSprite(string path)
         {
             // Values are relative to the icon folder: a value of "wood" loads "icon/wood".
             ConditionImage.sprite = MyLoad.sprite("icon/" + path, false);
         }
 
-        private void CheckPlacers(string x)
-        {
-            // x is a localization key, not the text to display.
-            string t = Localization.GetText(x);
+        private void SetCurrencySprite(Currency x)
+        {
+            // GOLD and CRYSTAL_EGG have icons, and any other value hides the image.
+            switch (x)
+            {
+                case global::Currency.GOLD:
+                    CurrencyImage.sprite = MyLoad.sprite("icon/coin_little", true);
+                    CurrencyImage.gameObject.SetActive(true);
+                    break;
+
+                case global::Currency.CRYSTAL_EGG:
+                    CurrencyImage.sprite = MyLoad.sprite("icon/crystal_egg_little", true);
+                    CurrencyImage.gameObject.SetActive(true);
+                    break;
+
+                default:
+                    CurrencyImage.gameObject.SetActive(false);
+                    break;
+            }
+        }
+
+        private void BindCurrency()
+        {
+            if (currency == null)
+            {
+                currencySubscription.Disposable = null;
+                return;
+            }
+
+            currencySubscription.Disposable = currency.Subscribe(x =>
+            {
+                // In other states the icon is left alone; entering Cost draws it. CheckState does
+                // not have to exist yet when Currency is assigned before Awake.
+                if (CheckState != null && CheckState.Value == CheckConditionVisualState.Cost)
+                {
+                    SetCurrencySprite(x);
+                }
+            });
+        }
+
+        private void CheckPlacers(string t)
+        {
+            // t is the localized text, not its key; it is filled with the current Action.
+            textPending = false;
 
             // Если есть макросы
             if(t.Contains(WHAT_PLACER) || t.Contains(FROM_PLACER) || t.Contains(WITH_PLACER))
@@ -100,6 +181,23 @@
             // whether or not placeholders were found, and throws ArgumentException on an
             // unrecognized escape.
             ConditionText.text = Regex.Unescape(t);
+        }
+
+        private void LateUpdate()
+        {
+            if (!textPending)
+            {
+                return;
+            }
+
+            textPending = false;
+
+            // MainText stays silent when a new Action comes with the same key, so the text is
+            // filled again here. Without an action there is nothing to fill it from.
+            if (textTemplate != null && !ReferenceEquals(action, null))
+            {
+                CheckPlacers(textTemplate);
+            }
         }
 
         // Use this for initialization
@@ -116,7 +214,9 @@
                     return;
                 }
 
-                CheckPlacers(x);
+                // x is a localization key, not the text to display.
+                textTemplate = Localization.GetText(x);
+                CheckPlacers(textTemplate);
             });
 
             // CheckState is replaced here, so any value or subscription placed on it before Awake
@@ -141,28 +241,13 @@
                         SkipButton.transform.parent.gameObject.SetActive(true);
                         skipClickSubscription.Disposable = SkipButton.OnPointerClickAsObservable().Subscribe(y =>
                         {
-                            Scroll.QuestPanel.SkipAction(ref Action);
+                            Scroll.QuestPanel.SkipAction(ref action);
+                            // The call can replace the action without passing the setter.
+                            textPending = true;
                         });
 
-                        // Currency is read only on entering Cost, so changing Currency alone later
-                        // does not swap the icon; GOLD and CRYSTAL_EGG have icons, and any other
-                        // value hides the image.
-                        switch (Currency.Value)
-                        {
-                            case global::Currency.GOLD:
-                                CurrencyImage.sprite = MyLoad.sprite("icon/coin_little", true);
-                                CurrencyImage.gameObject.SetActive(true);
-                                break;
-
-                            case global::Currency.CRYSTAL_EGG:
-                                CurrencyImage.sprite = MyLoad.sprite("icon/crystal_egg_little", true);
-                                CurrencyImage.gameObject.SetActive(true);
-                                break;
-
-                            default:
-                                CurrencyImage.gameObject.SetActive(false);
-                                break;
-                        }
+                        // Later changes of Currency are drawn by its own subscription.
+                        SetCurrencySprite(Currency.Value);
 
                         CheckImage.transform.parent.gameObject.SetActive(false);
 
@@ -176,6 +261,8 @@
                         break;
                 }
             });
+            // Binds a Currency that already exists; one assigned later is bound by the setter.
+            BindCurrency();
             // Cost is created fresh with value 0, so the cost text shows "0" until a value is set.
             Cost = new IntReactiveProperty();
             Cost.SubscribeToText(CheckCostText);
